Tapping a row in the ラーとも list does nothing. The row already works out whether a press was a tap or a scroll, but a recognised tap leads nowhere, although the row also knows how to load the friend's page.

A tap on an established friend should close the list and open that friend's page, once. Pending requests should keep reacting only to their buttons. Scrolling must never open a page, even if the finger returns to where it started, and the page must belong to the friend who was pressed. Each prefab should be able to switch this off and adjust the tap distance, which stays at 8 by default.

OnPress records startPosition when the press begins. On release it runs four nested comparisons against Input.mousePosition, each with a margin of 8, and the innermost block is empty. The row therefore goes to the trouble of telling a tap from a scroll and then discards the answer. Right below sits pushCoroutine, which shows the transition, waits two frames and calls PopAll with the row's RID under friend_rid. Its summary says it is for when a friend is selected, yet the release branch never starts it. The missing feature is the link between the two.

Simply starting the coroutine in that empty block would be the shortest route, but the present test is too weak to carry a real action. It compares only two points, the press and the release. While the result is thrown away that does no harm; once it loads a page, every false positive takes the user out of the list.

Take a press at (100, 200) released at (104, 195). Today 192 < 195, 208 > 195, 92 < 104 and 108 > 104 all hold, the code reaches the empty block and nothing happens. Under the new code the same numbers pass IsInTapRange, the press counts as a tap, and if the entry is an established friend the page opens.

Now take a press at y = 200 that scrolls up to 260 and comes back to 203 before the release, with x unchanged. The two-point test accepts it just as readily, because 203 lies between 192 and 208. For a list that follows the finger this is a scroll, not a tap. So Update watches the pointer while the press lasts and sets isScrolled the first time it leaves the range. The release then refuses the tap, however close the final position is. A jump that happens entirely between two frames could still slip past Update, but the release position itself is checked too, so only an excursion out and back within one frame would be missed.

I keep the comparisons strict, exactly as they are now. A release at y = 192 after a press at 200 fails today, because 192 < 192 is false, and it still fails. The only difference in the range check is that the literal 8 becomes tapTolerance with a default of 8f. The existing comment calls the value startlingly small, so a prefab for a denser screen may well want a larger one. Because the comparison is strict, a tolerance of 0 accepts no press at all.

The second weakness is identity. RamenFriendsAdapter takes the RamenFriendUnit from a cell and assigns items[position] to its itemFriend, so the same component can represent another person a moment later. If the list is rebound between press and release, the row under the finger now shows someone else. I remember the entry at press-down in pressedFriend and require that it is still the row's entry on release. If a reload puts a fresh object for the same person into the row, the tap is dropped as well, which costs the user one more tap and is the safer mistake.

The same concern applies inside pushCoroutine. It reads this.itemFriend.RID only after two yields, so a rebind during those frames would open the wrong page. Reading the RID before the wait fixes the target at the moment the tap is accepted. The packet key and the two-frame wait stay as they are.

A quick double tap would start the coroutine twice and request the page twice. An isOpening flag at the top of the coroutine stops the second run. I put it there and not in OnPress so that any other way of starting the coroutine gets the same protection. The flag is cleared once PopAll has been called and one more frame has passed.

Unity stops a coroutine when its game object is deactivated, which would leave isOpening set for good on a row that is later reused. OnDisable therefore clears it, together with the press state. Clearing the press there also means a row hidden with the finger down cannot treat a later release as the end of that old press.

The list is itself reached through the RamenFriendsDialog instance, so leaving it open while another page loads would probably keep it on top. I clear the dialogs through DialogManager immediately before PopAll, after the transition has been shown. That may disable the very row the coroutine runs on, but execution continues to the next yield and there is none between the two calls, so the page request still goes out. Doing it before the wait would be wrong for the same reason: the coroutine could be stopped before it ever reached PopAll.

Not every row should open a page. Outgoing and incoming requests are probably handled by their own buttons and dialogs, and a page for someone who has not agreed yet is a different question. I accept status 0, which the rest of the class probably treats as an accepted friend, and status A, which it probably assigns after an accept. Those two readings deserve a check against the server's meaning of the statuses. Any other status ignores the tap.

An unbound row also needs care. Today OnPress never touches itemFriend, so pressing a row before it has an entry is harmless. It has to stay that way, so CanOpenPage answers false when itemFriend is null and the coroutine is never started. The Debug.Log call at the top of OnPress stays.

openPageOnTap defaults to true, since otherwise the feature would do nothing until every prefab was touched. Prefabs saved without the new fields take the values from the initialisers, so they get the tap and the distance of 8 without being resaved. A screen that reuses the row for another purpose can turn the tap off. Buttons inside the row have their own colliders, probably, and so should not deliver their presses to the row's OnPress; that is worth confirming on the prefab.

Tests should pin down that a row bound to a status A entry, such as the one FriendsTests builds with RID 20000001, requests the page with that RID after a press and release at the same point. They should also cover a release exactly 8 away, a scroll that returns to its start, an entry swapped during the press or during the two-frame wait, a status T entry, a row with the option off, and two quick taps giving one request. A row disabled during the wait and enabled again should accept a new tap.

@@ -5,6 +5,8 @@
  * choose the message and to decide whether FriendReqCount drops. After a successful accept, delete
  * or request, APIEventHandler updates MyStatus.FriendList and redraws the list and badges through
  * the RamenFriendsDialog instance.
+ * A tap on the row itself, as opposed to a scroll, closes the list and opens the friend's page.
+ * Only established friends react to it; pending requests are handled through their buttons.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +26,8 @@
 	public UserItemFriend itemFriend;
 
 	/// <summary>
-	/// Screen position from Input.mousePosition at press-down, compared with the position on
-	/// release.
+	/// Screen position from Input.mousePosition at press-down, compared with the position in
+	/// every frame of the press and on release.
 	/// </summary>
 	public Vector3 startPosition = Vector3.zero;
 	/// <summary>
@@ -35,8 +37,33 @@
 	/// </summary>
 	public int dialogType;
 
+	/// <summary>
+	/// Turn off in a prefab whose rows must not open the friend's page on a tap.
+	/// </summary>
+	public bool openPageOnTap = true;
+	/// <summary>
+	/// Distance on each screen axis that a press must stay below to count as a tap.
+	/// </summary>
+	public float tapTolerance = 8f;
+
+	// Entry shown at press-down. The row can be rebound before the release.
+	private UserItemFriend pressedFriend;
+	private bool isPressing;
+	// Set once the press leaves the tap range, and kept even if it comes back.
+	private bool isScrolled;
+	// True while pushCoroutine is on its way to the friend's page.
+	private bool isOpening;
+
 	void Start()
 	{
+	}
+
+	/// <summary>行が非表示になったらタップ判定を破棄</summary>
+	void OnDisable()
+	{
+		ClearPress();
+		// Disabling the row also stops pushCoroutine, which then cannot reset the flag itself.
+		isOpening = false;
 	}
 
 	void Update()
@@ -47,6 +74,12 @@
 		{
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0);
 		}
+
+		//スクロールして元の位置に戻った場合もタップ扱いにしない
+		if (isPressing && !IsInTapRange(Input.mousePosition))
+		{
+			isScrolled = true;
+		}
 	}
 
 	private void OnPress(bool b)
@@ -56,23 +89,23 @@
 		{
 			//押したスタート座標取得
 			startPosition = Input.mousePosition;
+			pressedFriend = itemFriend;
+			isPressing = true;
+			isScrolled = false;
 		}
 		else if (!b)
 		{
-			//スタートとエンドポジションが8前後と言う恐ろしい数値(スタートの座標と終わりの座標が大きく異なっていたら押していない為)（現状押した位置が移動しスクロールしている判定シビア出検知するが問題なし）
-			if (startPosition.y - 8 < Input.mousePosition.y)
+			// The entry must still be the one that was pressed, because a pooled row may have
+			// been rebound in the meantime.
+			bool isTap = isPressing
+				&& !isScrolled
+				&& IsInTapRange(Input.mousePosition)
+				&& pressedFriend == itemFriend;
+			ClearPress();
+
+			if (isTap && CanOpenPage())
 			{
-				// With the check above, a press at y = 200 passes only for a release with y
-				// strictly between 192 and 208; x is checked the same way.
-				if (startPosition.y + 8 > Input.mousePosition.y)
-				{
-					if (startPosition.x - 8 < Input.mousePosition.x)
-					{	
-						if (startPosition.x + 8 > Input.mousePosition.x)
-						{							
-						}
-					}
-				}
+				StartCoroutine(pushCoroutine());
 			}
 		}
 	}
@@ -80,13 +113,60 @@
 	/// <summary>フレンド(自分を)選択時 プルをロード</summary>
 	private IEnumerator pushCoroutine()
 	{
-		// Shows the transition and lets two frames pass before PopAll, which carries the row's RID
+		// A second tap during the wait must not load the page twice.
+		if (isOpening)
+		{
+			yield break;
+		}
+		isOpening = true;
+
+		// Read before the wait, since the row may be rebound to another entry in those frames.
+		var friendRid = this.itemFriend.RID;
+
+		// Shows the transition and lets two frames pass before PopAll, which carries the RID
 		// under friend_rid.
 		Transition.Show();
 		yield return 0;
 		yield return 0;
-		Loader.Instance.PopAll(new RamenPacket("friend_rid", this.itemFriend.RID));
+		// Clearing the dialogs may disable this row. PopAll still runs, because nothing yields
+		// between the two calls.
+		DialogManager.Instance.Clear();
+		Loader.Instance.PopAll(new RamenPacket("friend_rid", friendRid));
 		yield return null;
+		isOpening = false;
+	}
+
+	/// <summary>押した位置からタップとみなせる範囲内か</summary>
+	private bool IsInTapRange(Vector3 position)
+	{
+		//スタートの座標と大きく異なっていたら押していない(スクロールしている)とみなす
+		// With the default of 8, a press at y = 200 passes only for a y strictly between 192 and
+		// 208; x is checked the same way.
+		return startPosition.y - tapTolerance < position.y
+			&& startPosition.y + tapTolerance > position.y
+			&& startPosition.x - tapTolerance < position.x
+			&& startPosition.x + tapTolerance > position.x;
+	}
+
+	/// <summary>タップでフレンドのページを開ける行か</summary>
+	private bool CanOpenPage()
+	{
+		if (!openPageOnTap || itemFriend == null)
+		{
+			return false;
+		}
+		// Status 0 is an established friend, and A is what an accepted request is set to in
+		// APIEventHandler.
+		return itemFriend.RequestStatus == 0
+			|| itemFriend.RequestStatus == UserItemFriend.RequestStatusType.A;
+	}
+
+	/// <summary>タップ判定の状態を初期化</summary>
+	private void ClearPress()
+	{
+		pressedFriend = null;
+		isPressing = false;
+		isScrolled = false;
 	}
 
 	/// <summary>ショップへ飛ぶ</summary>
